When a lap has no data in the telemetry store, the fallback to legacy FramesJson rows picks the row by its position among the session's rows. If a session has a missing or extra row, a request for one lap can return a neighbouring lap's frames, even when the row carries its own SequenceIndex. Lookups by lap number alone also have no case-insensitive retry, so they miss session ids stored in a different case. The legacy fallback should pick the lap the row says it is. It should keep working on older databases and match session ids regardless of case.

When the store returns no frames, the legacy path in LoadLegacyJsonAsync reads FramesJson from LapFrames. With a positive sequenceIndex, or with both arguments at zero, it takes the row at OFFSET sequenceIndex − 1 in Id order for the exact session id. If that finds nothing, it matches LapNumber exactly. Last, it retries the positional query with LOWER on both sides. With sequenceIndex at zero and a positive lapNumber, the positional steps are skipped, and the comment states outright that such lookups "get no case-insensitive retry".

The positional rule treats "sequence index" and "row number in Id order" as the same thing. They stop agreeing once a session has a gap, say a lap that was never written, or a duplicate row. The offset then lands on a neighbouring row, and the method returns real frames from the wrong lap. The caller cannot tell anything went wrong. LapFrames rows carry a SequenceIndex column, and the availability check elsewhere in this class probably keys on that column. So the fallback can disagree with the check about which row belongs to a lap.

The second gap is smaller. A lookup by lap number compares SessionId with the lower-case Guid string and nothing else. A session whose id was stored in upper case never matches, while a positional lookup for the same session would match through its case-insensitive retry.

My plan is to look at the SequenceIndex column first. When sequenceIndex is positive and the table has the column, I query for the first row in Id order whose session id matches case-insensitively and whose SequenceIndex equals the requested value. If such a row exists, that row is the answer and none of the later lookups run. The positional query, the exact LapNumber query and the case-insensitive positional retry now all sit behind a "not matched by sequence" condition.

I considered falling through to the positional guess when the matched row has an empty or NULL FramesJson. I decided against it. A row that names itself as sequence 3 but holds no JSON means sequence 3 has no legacy frames. Falling through would bring back the exact bug this fixes, because the positional guess would fill in some other lap's frames. So I read the query as a list rather than a first-or-default string, which lets me tell "no such row" apart from "row with NULL JSON". A matched row with NULL gives an empty list through the existing final check, and one with "[]" deserializes to an empty list.

I keep the positional lookup rather than replacing it. Older telemetry databases may lack the column, and rows may hold NULL in it. Querying a missing column raises a SqliteException. GetLapTraceAsync catches every exception and returns an empty trace, so laps that load today would silently stop loading. I therefore ask pragma_table_info('LapFrames') whether the column exists, in a small private helper that takes the open connection. The table-valued pragma works with the SQLite that Microsoft.Data.Sqlite ships. When the column is missing, or no row carries the requested value, the behaviour is exactly what it is today.

For lap-number lookups I add a LOWER(SessionId) = LOWER(@SessionId) retry that runs only when byLapNumber is true and the exact LapNumber query came back empty. It stays after the exact query, mirroring how the positional lookup does it, so sessions stored in lower case still hit the exact match first. The existing case-insensitive positional retry keeps its !byLapNumber condition, so each kind of lookup ends with its own retry, and I rewrite the comment above them to say so.

Take a session stored with rows Id 10 (SequenceIndex 1), Id 11 (SequenceIndex 3) and Id 12 (SequenceIndex 4), where sequence 2 was never written. A request with sequenceIndex 3 and lapNumber 2 currently computes offset 2 and returns the FramesJson of Id 12, the frames of sequence 4. After the change the column lookup finds Id 11 and returns sequence 3's frames, without reaching the positional query. In a database without the column the result stays Id 12, as before.

Now a session whose id is stored as the upper-case form of the Guid, with a row LapNumber 2, and a request with sequenceIndex 0 and lapNumber 2. Today byLapNumber is true, so the positional queries are skipped. The exact LapNumber query misses because of case, and the method returns an empty list. After the change the new case-insensitive LapNumber retry finds the row and returns its frames.

A few edge cases. sequenceIndex 0 never triggers the column lookup, so the "any lap" positional case (offset 0) and the lap-number case keep their current entry points. Several rows sharing one SequenceIndex resolve to the lowest Id, which matches the positional query's preference for earlier rows. The overload that maps lapNumber to sequence lapNumber + 1 now goes through the column lookup too. The telemetry view uses it, so lap 3 there resolves to the row tagged 4 when one exists, rather than the fourth row by Id. That is the intent. The column probe costs one extra cheap query per legacy load, and only when sequenceIndex is positive and the store came up empty.

Nothing public changes shape. The signatures, the store-first order and the catch-all in GetLapTraceAsync stay as they are. The file-exists guard that keeps a lookup from creating telemetry.db runs before any of the new queries, so a missing database still returns an empty list. Beyond the lookup itself, I update the comment that describes sequenceIndex as a pure position, the comment above the final retry, and the class summary, which should say that legacy rows are picked by SequenceIndex when available.

Tests should build a LapFrames table with a SequenceIndex column and a gap in the sequence, then check that sequence 3 returns the tagged row's frames and not the third row's. A second database without the column should still return the positional row. Another case should cover a matched row with NULL or "[]" FramesJson and confirm it returns an empty list, not a neighbour's frames. Finally, a session stored in upper case should be found both by lap number alone and by position.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Reads lap telemetry kept in telemetry.db under the local app directory. It asks
-/// LapTelemetryStore first and falls back to FramesJson rows in LapFrames.
+/// LapTelemetryStore first and falls back to FramesJson rows in LapFrames, picked by their
+/// SequenceIndex column when the database has one and by position otherwise.
 /// </summary>
 public class LocalTelemetryService : ILocalLapReader
 {
@@ -242,23 +243,49 @@
         await using SqliteConnection connection = new(_connectionString);
         await connection.OpenAsync();
 
-        // sequenceIndex is the 1-based position among the session's rows in Id order. For example,
-        // 3 gives OFFSET 2; 0 and 1 both give OFFSET 0.
+        // A row whose SequenceIndex column equals sequenceIndex is that lap. When one exists its
+        // FramesJson is the answer even if it is empty, so the positional guess below can never
+        // return a neighbouring lap's frames. Databases without the column skip this step.
+        bool matchedBySequence = false;
+        string? result = null;
+        if (sequenceIndex > 0 && await LapFramesHasColumnAsync(connection, "SequenceIndex"))
+        {
+            List<string?> bySequence = (await connection.QueryAsync<string?>(
+                """
+                SELECT FramesJson
+                FROM LapFrames
+                WHERE LOWER(SessionId) = LOWER(@SessionId) AND SequenceIndex = @SequenceIndex
+                ORDER BY Id ASC
+                LIMIT 1;
+                """,
+                new { SessionId = sessionId.ToString(), SequenceIndex = sequenceIndex })).ToList();
+            if (bySequence.Count > 0)
+            {
+                matchedBySequence = true;
+                result = bySequence[0];
+            }
+        }
+
+        // Otherwise sequenceIndex is the 1-based position among the session's rows in Id order.
+        // For example, 3 gives OFFSET 2; 0 and 1 both give OFFSET 0.
         int offset = Math.Max(0, sequenceIndex - 1);
         // With no sequence index but a lap number, the positional lookup is skipped and only
         // LapNumber is matched.
         bool byLapNumber = sequenceIndex == 0 && lapNumber > 0;
-        string? result = byLapNumber ? null : await connection.QueryFirstOrDefaultAsync<string>(
-            """
-            SELECT FramesJson
-            FROM LapFrames
-            WHERE SessionId = @SessionId
-            ORDER BY Id ASC
-            LIMIT 1 OFFSET @Offset;
-            """,
-            new { SessionId = sessionId.ToString(), Offset = offset });
-
-        if (string.IsNullOrEmpty(result))
+        if (!matchedBySequence && !byLapNumber)
+        {
+            result = await connection.QueryFirstOrDefaultAsync<string>(
+                """
+                SELECT FramesJson
+                FROM LapFrames
+                WHERE SessionId = @SessionId
+                ORDER BY Id ASC
+                LIMIT 1 OFFSET @Offset;
+                """,
+                new { SessionId = sessionId.ToString(), Offset = offset });
+        }
+
+        if (!matchedBySequence && string.IsNullOrEmpty(result))
         {
             result = await connection.QueryFirstOrDefaultAsync<string>(
                 """
@@ -270,9 +297,21 @@
                 new { SessionId = sessionId.ToString(), LapNumber = lapNumber });
         }
 
-        // The case-insensitive positional retry runs last. It is skipped for lookups by lap
-        // number, which get no case-insensitive retry.
-        if (string.IsNullOrEmpty(result) && !byLapNumber)
+        // The case-insensitive retry runs last: by LapNumber for lookups by lap number, by
+        // position otherwise. A row matched by SequenceIndex skips both.
+        if (!matchedBySequence && string.IsNullOrEmpty(result) && byLapNumber)
+        {
+            result = await connection.QueryFirstOrDefaultAsync<string>(
+                """
+                SELECT FramesJson
+                FROM LapFrames
+                WHERE LOWER(SessionId) = LOWER(@SessionId) AND LapNumber = @LapNumber
+                LIMIT 1;
+                """,
+                new { SessionId = sessionId.ToString(), LapNumber = lapNumber });
+        }
+
+        if (!matchedBySequence && string.IsNullOrEmpty(result) && !byLapNumber)
         {
             result = await connection.QueryFirstOrDefaultAsync<string>(
                 """
@@ -293,4 +332,16 @@
         List<TelemetryFrameSlim>? frames = JsonSerializer.Deserialize<List<TelemetryFrameSlim>>(result);
         return frames ?? [];
     }
+
+    /// <summary>
+    /// Older telemetry databases lack some LapFrames columns, and querying one that is missing
+    /// throws, so callers check first.
+    /// </summary>
+    private static async Task<bool> LapFramesHasColumnAsync(SqliteConnection connection, string column)
+    {
+        int count = await connection.ExecuteScalarAsync<int>(
+            "SELECT count(*) FROM pragma_table_info('LapFrames') WHERE name=@Column",
+            new { Column = column });
+        return count > 0;
+    }
 }
